Loading a hierarchy breaks or gives wrong answers when the data is incomplete. A node whose stored parent id is NULL cannot be opened: reading it by id fails, and asking for its parent fails too, even though a NULL parent only means the node sits at the top. Looking up an id that has no record leaves the object holding the code, name, description, level and parent of whatever was loaded before, so the edit page can show another node's details. Top-level nodes should load with a parent of 0, and a lookup that finds nothing should leave the object empty.

Reading a hierarchy by id goes through InitializeById. It sets Id, builds the 'R' call to sp_UIR_Hierarchy, takes Tables[0] from the result and hands it to GetDetails. GetDetails copies code, name, description and level from each row. It then fills ParentId with Convert.ToInt32 of the trimmed text of fld_parentId. The comment beside that line says it plainly: a NULL reads as an empty string, and Convert.ToInt32 rejects that with a FormatException. So any node stored without a parent cannot be loaded at all.

GetParent fails in a related way. It passes the result of DBGetValue straight to Convert.ToInt32. Its comment says a null result becomes 0, which is true when there is no row. But when the row exists and the column holds NULL, a scalar query normally returns DBNull.Value rather than null, and that still has to be checked against DBGetValue. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The edit page sets cmbParent.SelectedValue from GetParent(id).ToString(), so selecting a top-level node there fails in the same way.

The third gap is the not-found case. When the table has no rows, GetDetails calls ResetDetails, and ResetDetails is empty. The object keeps whatever it held before. Suppose the page loads id 7 with code "A1" and then asks for id 99, which does not exist. Code still reads "A1", and the page copies it into txtHierarchyCode. If the procedure answers an unknown id with no result set at all, the .Tables[0] in InitializeById throws IndexOutOfRangeException before GetDetails is even reached.

For the parent id I want a single small conversion used by both readers. It returns 0 for null, for DBNull.Value and for blank text. Blank text is trimmed first and converted only if something is left. Any other value goes to Convert.ToInt32 exactly as before. Treating a missing parent as 0 is not a new convention. GetAllHierarchies already reports ISNULL(fld_Parent_Id,0) for hierarchies without a relation row, so 0 already means "no parent" in this class.

I keep GetDetails passing the trimmed string, as it does now. That way a row with a real value goes through the same Convert.ToInt32(string) path as today, and the only new outcome is that an empty string becomes 0. Text that is neither blank nor numeric still raises a FormatException. That is deliberate: a corrupt value should stay loud instead of quietly turning into a top-level node. GetParent passes the raw object, so an int comes back as it does now, null still gives 0, and DBNull now gives 0 as well.

I considered using int.TryParse and returning 0 on any failure, but that would hide bad data. I also considered putting ISNULL into the SELECT inside GetParent. That fixes only one of the two readers, and the 'R' result from the procedure is not something this class builds. So the conversion belongs on the C# side.

For the not-found case, ResetDetails clears Code, Name, Description and Level to "" and sets ParentId to 0. Those are exactly the fields GetDetails fills. Id keeps the requested value, because InitializeById set it on purpose and callers may still read it. User and the two dates stay as they are, since GetDetails never touches them. InitializeById keeps the DataSet and checks that it is not null and has at least one table before taking Tables[0]. If there is no table, it resets and returns, so a missing result set is treated the same as an empty one.

A caller will notice a few differences. GetParent now returns 0 instead of throwing for a NULL parent, so the page hands "0" to cmbParent.SelectedValue; whether the list holds that value is up to the page. After a lookup that finds nothing, Code, Name, Description and Level read as "" instead of old values. Level matters because LoadParent filters on it. But a successful load already replaces Level with the record's value, so Level is already tied to the last lookup.

Two comments become false and need new wording. The GetDetails comment must say that NULL or blank means no parent and becomes 0, and that other non-numeric text still throws. The GetParent comment must cover null, DBNull and blank. ResetDetails also gets a summary, so its purpose is no longer left to guess.

Tests should cover these cases. A row with fld_parentId NULL loads with ParentId 0 and the other fields filled. A row with " 12 " gives 12. A row with "abc" still throws FormatException. GetParent returns 0 for a missing row and for a NULL column, and the stored number otherwise. Loading a real id and then a missing one leaves Code, Name, Description and Level empty, ParentId 0 and Id equal to the missing id. A missing result set takes the same path instead of throwing IndexOutOfRangeException.

@@ -132,7 +132,18 @@
             string strSqlString = BuildSqlString(transType, "");
 
             //execute sql string
-            DataTable dtbl = _dbAccessClass.DBDataset(strSqlString).Tables[0];
+            DataSet dsResult = _dbAccessClass.DBDataset(strSqlString);
+
+            // The procedure may answer an unknown id with no result set at all rather than an
+            // empty one. Treat that the same as an empty table so the object does not keep
+            // values from an earlier record.
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                ResetDetails();
+                return;
+            }
+
+            DataTable dtbl = dsResult.Tables[0];
             GetDetails(dtbl);
         }
 
@@ -173,17 +184,28 @@
                     Name = dr["fld_name"].ToString().Trim();
                     Description = dr["fld_description"].ToString().Trim();
                     Level = dr["fld_level"].ToString().Trim();
-                    // fld_parentId must be non-null and numeric. A NULL reads as an empty string,
-                    // which Convert.ToInt32 rejects with a FormatException.
-                    ParentId = Convert.ToInt32(dr["fld_parentId"].ToString().Trim());
+                    // A NULL or blank fld_parentId reads as an empty string and means the node
+                    // has no parent, so it becomes 0 as in GetAllHierarchies. Any other
+                    // non-numeric text still raises a FormatException.
+                    ParentId = ToParentId(dr["fld_parentId"].ToString().Trim());
                 }
             }
             else
                 ResetDetails();
         }
 
+        /// <summary>
+        /// Clears the fields that GetDetails fills so that a lookup which finds no record does not
+        /// leave the values of a previously loaded hierarchy behind. Id keeps the requested value,
+        /// and User and the dates are left alone because GetDetails never sets them.
+        /// </summary>
         private void ResetDetails()
         {
+            Code = "";
+            Name = "";
+            Description = "";
+            Level = "";
+            ParentId = 0;
         }
 
         //to get the parent hierarchy
@@ -203,8 +225,31 @@
         {
             string sSQL = "SELECT fld_parentId FROM tblHierarchy WHERE fld_Id = " + ID;
 
-            // Convert.ToInt32 turns a null result into 0.
-            return Convert.ToInt32(_dbAccessClass.DBGetValue(sSQL));
+            // No row (null), a NULL column (DBNull) and a blank value all mean "no parent" and
+            // give 0.
+            return ToParentId(_dbAccessClass.DBGetValue(sSQL));
+        }
+
+        /// <summary>
+        /// Converts a parent id read from the database. Null, DBNull and blank text give 0, the
+        /// value used for "no parent". Anything else goes through Convert.ToInt32, so non-numeric
+        /// text still raises a FormatException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToParentId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? 0 : Convert.ToInt32(text);
+            }
+
+            return Convert.ToInt32(value);
         }
     }
 }
